The portal can start a logout with the SAML2 identity provider, but it cannot take part in one that starts elsewhere. When the provider sends a logout request because the user signed out in another application, the portal has no place that understands it, so the local session stays open and the provider gets no answer.

Provider-initiated logout should work at /Auth/SingleLogout, whether the message is posted or redirected. The session ends and the provider is told the outcome, with its relay state returned. Providers that hold a single logout address should also be able to send their logout responses there, and redirected responses should be readable at LoggedOut too.

Logout in this controller runs in one direction only. Logout builds a Saml2LogoutRequest from the configuration and the current user, calls DeleteSession on it, and the provider's reply comes back to LoggedOut. The header comment describes exactly that: the portal asks, the provider answers. Nothing covers the reverse case, where the provider asks and the portal has to answer.

The reverse case is an ordinary part of single logout. A user who is signed in to several applications signs out of one, and the provider then sends a logout request to each of the others. If an administrator points the provider at LoggedOut today, that action tries to read the message into a Saml2LogoutResponse. A request is not a response, so reading fails, and by the comment there the failure is logged and the user ends at the site root. No DeleteSession call happens on that reading path, and the provider never hears back.

I want a separate action, SingleLogout, with its own route, and not a LoggedOut that does both jobs. LoggedOut is synchronous and returns IActionResult, while ending a session is asynchronous. Merging the two would change the signature of an existing public action and mix two different outcomes under a name that describes only one. With a new route, a provider already set up with LoggedOut keeps working and an administrator opts in by registering the new address.

Some providers hold only one logout address per application and use it for requests and responses alike. For those, SingleLogout has to recognise which kind of message it holds. The SAML2 bindings give the two kinds different field names, SAMLRequest and SAMLResponse, so looking for the request field is enough. When it is absent, I hand over to LoggedOut, which already knows how to deal with a response and with a visit that carries no message at all.

Delivery matters as well. Logout messages in the browser travel either as a posted form or in the query string of a redirect, and the provider chooses. I read the redirect form when the method is GET and the query has the field, and otherwise fall back to the posted form. Checking the method together with the key keeps a POST whose address happens to carry an extra query value on the form path. In the library these are two binding classes, so the choice sits in one small reading helper that also hands back the relay state.

The same choice has to reach LoggedOut, or the single-address case would be only half done: a redirected response passed on from SingleLogout would still be read as a form and fail. So LoggedOut uses a Saml2RedirectBinding when the query holds SAMLResponse, and keeps its existing binding for everything else. This is visible to anyone who reads the logs, because a valid redirected response now counts as a completed logout where it used to be an error. The user lands on the site root in both cases.

Take a provider that sends a GET with SAMLRequest holding a valid request whose ID is _a1 and with RelayState set to r7. Sent to LoggedOut under the present lines, it gives a logged error and a redirect to the site root, with the session untouched. Sent to /Auth/SingleLogout under the new ones, the request is unbound from the query, DeleteSession runs, and the provider receives a Saml2LogoutResponse with InResponseTo _a1, status Success and relay state r7.

As a second example, the provider answers a portal logout with a GET to LoggedOut carrying a valid SAMLResponse. At present that goes to the binding for posted forms, fails and is logged. With the new condition the redirect binding reads it and the message "User successfully logged out" is logged. A posted SAMLResponse takes the same Unbind call as before, whether it arrives at LoggedOut directly or through SingleLogout.

Failures fall into two groups, and I treat them differently. If the request cannot be read, there is no trustworthy ID to answer to, and a reply built on one that the provider never issued would only confuse it. That case is logged and ends at the site root, as LoggedOut does for unreadable responses. If the request reads well but ending the session throws, the provider can and should be told, so the status becomes Responder, the SAML2 code for a failure on the answering side.

The answer itself goes out with Saml2PostBinding to the configured logout destination, whichever way the request came in. The portal's own logout requests are probably posted to that same destination, so it should accept a posted response too, though an administrator still has to check that for the provider in use. When SingleLogoutDestination is null there is nowhere to send an answer. The session is still ended, and the browser goes to the site root.

A request may arrive when the portal sees no signed-in user, for instance because the session has already expired or the browser leaves the cookie out of a cross-site post. I do not short-circuit on that. DeleteSession is still called and the answer is still Success, since the outcome the provider asks for holds. The class is anonymous as a whole, which this needs, and its summary should speak of the provider's messages and not only of its POSTs.

The new action repeats the protocol check that LoggedOut opens with, so it gives a bad request when another protocol is configured. I put no rate limiting on it: LoggedOut has none directly above its signature, and a rejected logout message would leave a session open that the provider is trying to end. The message names become constants beside RelayStateReturnUrl, because the request and response checks should not each spell out their own literals.

Tests should pin down the request path for both deliveries: the sign-out happens, the answer carries the incoming ID and relay state, and the status is Success. One test should make the sign-out throw and expect Responder. Others should cover an unreadable request, which gives the site root and no answer, and a missing destination, which gives the site root after the session has ended.

On the response side, a posted and a redirected SAMLResponse should each be accepted at LoggedOut and at SingleLogout. A plain GET of SingleLogout with no message should end at the site root, just as it does for LoggedOut. What no unit test settles is the provider's own setup: the new address has to be registered there before any request arrives, and until that happens a logout that starts at the provider behaves as it does now.

@@ -4,7 +4,9 @@
  * in the relay state. AssertionConsumerService receives the provider's POST, checks its status,
  * builds the local session through Transform, and redirects to that return URL after checking it
  * again. Logout ends the local session and may send a logout request to the provider, whose answer
- * arrives at LoggedOut. Every path that fails or lacks a usable target ends at the site root.
+ * arrives at LoggedOut. SingleLogout covers the other direction: the provider asks for a logout,
+ * the local session ends and the provider is told the outcome. Every path that fails or lacks a
+ * usable target ends at the site root.
  */
 using ITfoxtec.Identity.Saml2;
 using ITfoxtec.Identity.Saml2.MvcCore;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Anonymous access is required because these actions run before any user is signed in; the
-    /// provider's POSTs arrive without a session.
+    /// provider's messages, posted or redirected, can arrive without a session.
     /// </summary>
     [AllowAnonymous]
     [Route("Auth")]
@@ -36,6 +38,12 @@
         /// reads it back; both must use the same value.
         /// </summary>
         private const string RelayStateReturnUrl = "ReturnUrl";
+        /// <summary>
+        /// Names that the SAML2 bindings give to a request and to a response, both in a posted form
+        /// and in a query string.
+        /// </summary>
+        private const string SamlRequestField = "SAMLRequest";
+        private const string SamlResponseField = "SAMLResponse";
         private readonly Saml2Configuration _config;
         private readonly AuthenticationSettings _authenticationSettings;
         private readonly ISecurityAuditService _securityAuditService;
@@ -160,7 +168,8 @@
                 var binding = new Saml2PostBinding();
                 // DeleteSession ends the local session. The logout request then goes to the
                 // identity provider when its metadata names a logout address; without one, or on
-                // any exception (logged), the user lands on the site root.
+                // any exception (logged), the user lands on the site root. The provider answers at
+                // LoggedOut, or at SingleLogout when that is the only address it holds.
                 var saml2LogoutRequest = await new Saml2LogoutRequest(_config, User)
                     .DeleteSession(HttpContext);
 
@@ -180,6 +189,44 @@
             }
         }
         
+        /// <summary>
+        /// Receives a logout that starts at the identity provider, ends the local session and
+        /// answers the provider. A provider that holds a single logout address may also send its
+        /// logout responses here; they are handled as if they had arrived at LoggedOut.
+        /// </summary>
+        [Route("SingleLogout")]
+        public async Task<IActionResult> SingleLogout()
+        {
+            if (_authenticationSettings.Protocol != AuthenticationProtocol.SAML2)
+            {
+                _securityAuditService.LogSuspiciousActivity("Invalid authentication protocol for single logout");
+                return BadRequest();
+            }
+
+            // Anything that is not a logout request is left to LoggedOut, which reads responses
+            // and sends a visit without a message to the site root.
+            if (!IsRedirectedMessage(SamlRequestField) && !IsPostedMessage(SamlRequestField))
+            {
+                return LoggedOut();
+            }
+
+            try
+            {
+                var logoutRequest = new Saml2LogoutRequest(_config, User);
+                var relayState = ReadLogoutRequest(logoutRequest);
+                var status = await EndSessionForProvider(logoutRequest);
+
+                return AnswerLogoutRequest(logoutRequest, relayState, status);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable request has no identifier that an answer could refer to, so the
+                // user lands on the site root instead.
+                _logger.LogError(ex, "Error processing logout request from the identity provider");
+                return Redirect(Url.Content("~/")!);
+            }
+        }
+
         [Route("LoggedOut")]
         public IActionResult LoggedOut()
         {
@@ -195,7 +242,16 @@
             
                 // Any failure while reading the logout response is logged and still ends at the
                 // site root, so the user lands there either way.
-                binding.Unbind(Request.ToGenericHttpRequest(), new Saml2LogoutResponse(_config));
+                var logoutResponse = new Saml2LogoutResponse(_config);
+                if (IsRedirectedMessage(SamlResponseField))
+                {
+                    new Saml2RedirectBinding().Unbind(Request.ToGenericHttpRequest(), logoutResponse);
+                }
+                else
+                {
+                    // The binding created above reads a posted form.
+                    binding.Unbind(Request.ToGenericHttpRequest(), logoutResponse);
+                }
                 _logger.LogInformation("User successfully logged out");
 
                 return Redirect(Url.Content("~/")!);
@@ -205,6 +261,85 @@
                 _logger.LogError(ex, "Error processing logout response");
                 return Redirect(Url.Content("~/")!);
             }
+        }
+
+        /// <summary>
+        /// True when the browser was redirected here with the named SAML2 message in the query.
+        /// </summary>
+        private bool IsRedirectedMessage(string field)
+        {
+            return HttpMethods.IsGet(Request.Method) && Request.Query.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// True when the named SAML2 message arrived as a field of a posted form.
+        /// </summary>
+        private bool IsPostedMessage(string field)
+        {
+            return Request.HasFormContentType && Request.Form.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Fills the logout request from the current HTTP request and returns the relay state that
+        /// came with it, which the provider expects back with the answer.
+        /// </summary>
+        private string? ReadLogoutRequest(Saml2LogoutRequest logoutRequest)
+        {
+            if (IsRedirectedMessage(SamlRequestField))
+            {
+                var redirectBinding = new Saml2RedirectBinding();
+                redirectBinding.Unbind(Request.ToGenericHttpRequest(), logoutRequest);
+                return redirectBinding.RelayState;
+            }
+
+            var postBinding = new Saml2PostBinding();
+            postBinding.Unbind(Request.ToGenericHttpRequest(), logoutRequest);
+            return postBinding.RelayState;
+        }
+
+        /// <summary>
+        /// Ends the local session and gives the status to report. A failure is logged and reported
+        /// as Responder, the SAML2 code for an error on the answering side.
+        /// </summary>
+        private async Task<Saml2StatusCodes> EndSessionForProvider(Saml2LogoutRequest logoutRequest)
+        {
+            try
+            {
+                var userId = User.Identity?.Name ?? "unknown-user";
+                await logoutRequest.DeleteSession(HttpContext);
+
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    _logger.LogInformation("Identity provider ended the session of user: {UserId}", userId);
+                }
+                return Saml2StatusCodes.Success;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error ending the session for the identity provider");
+                return Saml2StatusCodes.Responder;
+            }
+        }
+
+        /// <summary>
+        /// Posts the answer to the provider's logout address. Without such an address there is
+        /// nobody to answer, and the user lands on the site root.
+        /// </summary>
+        private IActionResult AnswerLogoutRequest(Saml2LogoutRequest logoutRequest, string? relayState, Saml2StatusCodes status)
+        {
+            if (_config.SingleLogoutDestination == null)
+            {
+                return Redirect(Url.Content("~/")!);
+            }
+
+            var binding = new Saml2PostBinding { RelayState = relayState };
+            var logoutResponse = new Saml2LogoutResponse(_config)
+            {
+                InResponseToAsString = logoutRequest.IdAsString,
+                Status = status
+            };
+
+            return binding.Bind(logoutResponse).ToActionResult();
         }
 
         /// <summary>
